In the layout engine, several page-building rules are written out more than once. Collated and plain pages each have their own copy of the first/last-in-section logic and the page limit. The two page orders each slice the layout into bands themselves. The slice sizes and the page offset also test for a fixed page where the test cannot change the result. Anyone changing a rule has to find every copy, and a missed one would make the outputs disagree. State each rule once and drop the redundant conditions, keeping pages, order, numbering, offsets and limits exactly as they are.

The part that bothers me most is the end of BuildPages. When there is more than one theme, the collated results go through SelectWithPrevNext with a lambda that works out first and last from the neighbouring sections and calls PageGenerator.CreatePage. Just below, the plain results go through a lambda that does the same. The two calls match argument for argument except the final one, which is false for collated pages and true for plain ones. The limit handling is doubled too, with the same TakeWhile on PageNumber after each sequence.

That is a real maintenance risk, because the two copies describe one rule. If somebody refines what counts as the last page of a section, or how a limit is applied, and touches only one copy, a report with several themes starts to behave differently from a report with one. Nothing in the code would flag it, since each copy is valid by itself.

So I want one private method that takes a sequence of PaginateResult, the limit and the flag that differs, and returns the layout pages. The plain lambda is already the right body, so it becomes that method's body with the literal true replaced by a parameter. I call the parameter plain, because what these lines tell me is which pass sends which value. The comment explaining first and last moves along with the logic.

With that in place, the collated variable that starts as null and the closing null-coalescing return can go. With one theme or fewer, the method returns the plain pages directly and lazily, as it does now. With more themes it materialises the results, builds the collated sequence, runs the plain pass to completion and returns the collated one. The isDocumentMapSupported local disappears as well, which I welcome, since its name does not match the theme count comparison it holds.

The order of those steps matters and I keep it. The existing comment says the document map needs generated pages, so the plain pass has to finish before the caller starts on the collated sequence. Collator.Collate is also called before that plain pass today, and I leave it there, because I have not checked whether it does any work eagerly. The ToList on the results stays for the reason already given in the comment: both passes share one set of PaginateResult objects, so sections are laid out once.

Take a limit of 2 and a single theme with four results in one section, with page numbers 1 to 4. Now, the plain lambda marks the first page as first in its section, and TakeWhile lets pages 1 and 2 through and stops at 3. Under the new code the same lambda and the same TakeWhile run inside the shared method, so pages 1 and 2 come out with the same flags. With two themes, the collated sequence gets the same cut through the same statement instead of through its own copy.

The second spot is the slice size calculation. eraseHorSpacing is true when FullPageSize has a value or the section is an FPL one. The width is FullPageSize?.Width when that flag is true and null otherwise. But when the flag is false, FullPageSize has no value, so FullPageSize?.Width is null already. The guard never alters the answer, and the width is simply FullPageSize?.Width.

The height has the same shape. It is null when AutoHeight and the flag are both true, and FullPageSize?.Height otherwise. If AutoHeight is true and the flag is false, there is again no full page size, so the result is null either way. AutoHeight alone is enough to decide. For a full page size of 12240 by 15840 with AutoHeight false, both versions give 12240 and 15840; with AutoHeight true, both give 12240 and null; with no full page size, both give null and null.

GetPageOffset carries the same kind of leftover. It returns the origin when the page is not fixed, and then tests fpl again in the next condition, where it can only be true. It also builds an offset point just to read its coordinates back and cast them to int. Reduced, the rule is that a page has an offset if it is in an FPL section, or if it has a full page size and at least one positive margin. Everything else sits at the origin.

I checked the margin cases against that form. With LeftMargin -1, TopMargin 360 and a left FPL margin of half an inch, both versions give (720, 360). With a full page size, no FPL section, LeftMargin -1 and TopMargin 0, neither margin is positive, so both give the origin. Inside an FPL section with FplMargins null and LeftMargin -1, the negative value is passed through today, and it still is. The twips conversion still happens only for a negative margin with FplMargins present.

It is tempting to share this with the page generator, which also replaces negative context margins with FPL ones. I decide against it: that code falls back to zero when there are no FPL margins, while this one keeps the negative number. Folding them together would change a result, and this work must not do that.

The last duplicate is in Paginate. PaginateZ and PaginateN each receive the layout and both page sizes, and each repeats the slicing by height and then by width, with the same int.MaxValue fallback. Only the flattening differs. I build the bands once in Paginate and hand the two methods the sequence of sliced bands with the start index and makeResult. Their signatures can change freely because they are private, and Paginate keeps its own signature.

Laziness needs care here, since makeResult increments the page count as pages are produced. Select only wraps the bands, so a band is still sliced when the flattening step reaches it. For two bands of three slices starting at 5, the Z order still yields indices 5 to 10 with slice indices 0, 1, 2, 0, 1, 2. The N order still numbers consecutively from the start index with slice index 0. Each call to Paginate builds its own bands, and each order walks them once, so nothing is enumerated twice.

The tests I would want pin behaviour rather than structure. One would build a two-section report with one theme and with two, and compare the section flags and the effect of a positive limit. Another would cover the offset cases above, including the negative margin with no FPL margins. A third would paginate a small grid in both orders from a non-zero start index and check indices and slice indices. All of them should pass equally before and after, since no caller is meant to notice any of this.

@@ -167,13 +167,11 @@
 				// The first section starts at 0. If the previous section ended with PageIndex 4,
 				// this one starts at 5.
 				var baseIndex = lastPage?.PageIndex + 1 ?? 0;
-				// pageWidth is only assigned for fixed page - we don't need to slice pages in this case
-				bool eraseHorSpacing = sectionCtx.FullPageSize.HasValue || sectionCtx.IsFplSection;
-				// Null here reaches SliceAll as int.MaxValue, so the content is never cut
-				// horizontally.
-				int? pageSizeWidth = eraseHorSpacing ? (int?)sectionCtx.FullPageSize?.Width : null;
-				//  only for fixed page AND AutoHeight==false we prepare it for slicing
-				int? pageSizeHeight = (sectionCtx.AutoHeight && eraseHorSpacing) ? null : (int?)sectionCtx.FullPageSize?.Height;
+				// The width is only assigned for a page with a full page size. Null here reaches
+				// SliceAll as int.MaxValue, so the content is never cut horizontally.
+				int? pageSizeWidth = sectionCtx.FullPageSize?.Width;
+				// only for fixed page AND AutoHeight==false we prepare it for slicing
+				int? pageSizeHeight = sectionCtx.AutoHeight ? null : sectionCtx.FullPageSize?.Height;
 				// Page order follows the Across layout setting, which selects PaginateN instead of
 				// PaginateZ. This only applies when the report is a Report component.
 				return content.Paginate(pageSizeWidth, pageSizeHeight, (pageIndex, sliceIndex, res) =>
@@ -188,37 +186,32 @@
 			// Collation only happens with more than one theme. ToList makes both the collated and
 			// the plain pass share one set of PaginateResult objects, so sections are laid out
 			// once.
-			var isDocumentMapSupported = context.ReportState.ThemeCount > 1;
-			IEnumerable<ILayoutPage> collated = null;
-			if (isDocumentMapSupported)
-			{
-				pages = pages.ToList();
-				collated = Collator.Collate(pages, context.ReportState.CollateBy, context.ReportState.ThemeCount)
-					.SelectWithPrevNext((prev, page, next) =>
-					{
-						// A page is first or last in its section when its neighbour in the
-						// sequence belongs to a different report section, or when there is no
-						// neighbour.
-						var first = ((prev?.Context.ReportSection) != page.Context.ReportSection);
-						var last = (next == null || page.Context.ReportSection != next.Context.ReportSection);
-						return PageGenerator.CreatePage(
-							page.Context, 
-							GetPageOffset(page), 
-							page, 
-							next == null, 
-							first, 
-							last, 
-							limit,
-							false);
-					});
-
-				if(limit > 0)
-					collated = collated.TakeWhile(p => p.PageNumber <= limit);
-            }
-
-
+			if (context.ReportState.ThemeCount <= 1)
+				return CreatePages(pages, limit, true);
+
+			var results = pages.ToList();
+			var collated = CreatePages(
+				Collator.Collate(results, context.ReportState.CollateBy, context.ReportState.ThemeCount),
+				limit,
+				false);
+
+			// The document map needs generated pages, so the plain pages are all created first, only
+			// for their side effects, and the collated sequence is returned.
+			CreatePages(results, limit, true).ToList();
+
+			return collated;
+		}
+
+		/// <summary>
+		/// Wraps each result into a layout page, in the order given, and applies the page limit.
+		/// The plain flag is true for pages in their laid out order and false for collated ones.
+		/// </summary>
+		private static IEnumerable<ILayoutPage> CreatePages(IEnumerable<PaginateResult> pages, int limit, bool plain)
+		{
 			var paginated = pages.SelectWithPrevNext((prev, page, next) =>
 			{
+				// A page is first or last in its section when its neighbour in the sequence
+				// belongs to a different report section, or when there is no neighbour.
 				var first = ((prev?.Context.ReportSection) != page.Context.ReportSection);
 				var last = (next == null || page.Context.ReportSection != next.Context.ReportSection);
 				return PageGenerator.CreatePage(page.Context,
@@ -228,7 +221,7 @@
 					first, 
 					last, 
 					limit,
-					true);
+					plain);
 			});
 
 			// TakeWhile stops at the first page beyond the limit. For example, a limit of 3 yields
@@ -236,13 +229,7 @@
 			if(limit > 0)
 				paginated = paginated.TakeWhile(p => p.PageNumber <= limit);
 
-			// if collated is not null - use it, but force generation of the plain pages first (document map needs generated pages)
-			if (collated != null)
-				paginated.ToList();
-
-			// When collated pages exist, the plain sequence was enumerated above only for its side
-			// effects, and the collated sequence is returned.
-			return collated ?? paginated;
+			return paginated;
 		}
 
 		#endregion
@@ -259,15 +246,15 @@
 		internal static Point<int> GetPageOffset(PaginateResult page)
 		{
 			var ctx = page.Context;
-			bool fpl = ctx.FullPageSize != null || ctx.IsFplSection;
-			if (!fpl)
+			bool hasOffset = ctx.IsFplSection ||
+				ctx.FullPageSize != null && (ctx.LeftMargin > 0 || ctx.TopMargin > 0);
+			if (!hasOffset)
 				return Point<int>.Origin;
 
-			var offset = new Point<int>(ctx.LeftMargin, ctx.TopMargin);
-			if ((offset.X > 0 || offset.Y > 0 || ctx.IsFplSection) && fpl)
-				return new Point<int>(page.FplMargins != null && offset.X < 0 ? (int)page.FplMargins.Left.ToTwips() : (int)offset.X, page.FplMargins != null && offset.Y < 0 ? (int)page.FplMargins.Top.ToTwips() : (int)offset.Y);
-
-			return Point<int>.Origin;
+			var margins = page.FplMargins;
+			return new Point<int>(
+				margins != null && ctx.LeftMargin < 0 ? (int)margins.Left.ToTwips() : ctx.LeftMargin,
+				margins != null && ctx.TopMargin < 0 ? (int)margins.Top.ToTwips() : ctx.TopMargin);
 		}
 
 		/// <summary>
@@ -405,28 +392,28 @@
 		public static IEnumerable<TR> Paginate<TI, TR>(this LFunc<LFunc<TI>> layout, int? pageWidth, int? pageHeight, Func<int, int, TI, TR> makeResult, bool nOrder = false, int startPageIndex = 0)
 		{
 			// make 2-dimensional mapping of pages, and project it to linear form
+			var bands = layout.SliceAll(pageHeight ?? int.MaxValue, startPageIndex)
+				.Select(band => band.SliceAll(pageWidth ?? int.MaxValue, startPageIndex));
 			return nOrder ?
-				PaginateN(layout, pageWidth, pageHeight, startPageIndex, makeResult) :
-				PaginateZ(layout, pageWidth, pageHeight, startPageIndex, makeResult);
-		}
-
-		private static IEnumerable<TR> PaginateZ<TI, TR>(this LFunc<LFunc<TI>> layout, int? pageWidth, int? pageHeight, int startPageIndex, Func<int, int, TI, TR> makeResult)
+				PaginateN(bands, startPageIndex, makeResult) :
+				PaginateZ(bands, startPageIndex, makeResult);
+		}
+
+		private static IEnumerable<TR> PaginateZ<TI, TR>(IEnumerable<IEnumerable<TI>> bands, int startPageIndex, Func<int, int, TI, TR> makeResult)
 		{
 			// pageIndex is captured and incremented across all bands, while sliceIndex restarts in
 			// each band. For example, 2 bands of 3 slices starting at 5 give indices 5 to 10 and
 			// slices 0,1,2,0,1,2.
 			var pageIndex = startPageIndex;
-			return layout.SliceAll(pageHeight ?? int.MaxValue, startPageIndex)
-				.SelectMany(band => band.SliceAll(pageWidth ?? int.MaxValue, startPageIndex)
-					.Select((page, sliceIndex) => makeResult(pageIndex++, sliceIndex, page)));
-		}
-
-		private static IEnumerable<TR> PaginateN<TI, TR>(this LFunc<LFunc<TI>> layout, int? pageWidth, int? pageHeight, int startPageIndex, Func<int, int, TI, TR> makeResult)
+			return bands.SelectMany(band =>
+				band.Select((page, sliceIndex) => makeResult(pageIndex++, sliceIndex, page)));
+		}
+
+		private static IEnumerable<TR> PaginateN<TI, TR>(IEnumerable<IEnumerable<TI>> bands, int startPageIndex, Func<int, int, TI, TR> makeResult)
 		{
 			// Each band's slices are combined through SelectManyTransposed, and every result gets
 			// slice index 0 and consecutive page indices from startPageIndex.
-			return layout.SliceAll(pageHeight ?? int.MaxValue, startPageIndex)
-				.Select(band => band.SliceAll(pageWidth ?? int.MaxValue, startPageIndex))
+			return bands
 				.SelectManyTransposed()
 				.Select((item, idx) => makeResult(startPageIndex + idx, 0, item));
 		}
